Sixteen on/off switches in RenderOptions, from AutoFaceWinding to NormalMappingEnabled, share one packed flags value, yet each setter spells out its own set-or-clear branch and names its flag twice. Nothing ties the two names together, so a slip in one copy would compile and leave a switch that turns on one thing and turns off another. The rule for changing a switch should live in one place, with each switch stating its flag only once when set. Property names, attributes and the resulting flag values must stay exactly as they are for callers.

Each of the sixteen boolean setters over renderFlags_ has the same body. If value is true it ORs a flag into renderFlags_, otherwise it ANDs with the complement of that flag. The only thing that differs between AutoFaceWinding, FogEnabled, ShadersEnabled and the rest is the flag itself, and the eight lines around it are repeated each time.

The repetition costs more than length. Every setter names its flag twice, once in the true branch and once in the false branch, and the two mentions have to agree. The compiler cannot check that, because any RenderFlags member is valid in either position. A setter that sets EnableDiffuseTerm but clears EnableSpecularTerm would build cleanly and only show up as a wrong picture.

I have compared the pairs as they stand, and in all sixteen setters the two names match. So this is not a repair of wrong behaviour. What I want to remove is the opportunity for the mistake, which is highest when someone adds a seventeenth switch by copying a neighbour and changing the name in one branch only.

The way I choose is a private instance method, SetRenderFlag, which takes the flag and the wanted state and contains the single remaining branch. Each setter then becomes one call that passes its own flag and value. The flag is written once per setter, so there is no longer a second mention for it to disagree with.

An instance method works here even though the type is a struct. Inside a property setter, this refers to the very storage the property was called on, and calling a private method from there passes on that same storage. The assignment to renderFlags_ inside SetRenderFlag therefore reaches the caller's variable just as the direct assignment does now. No hidden copy is made on the way, because this is not read-only in these setters.

I considered a static function that takes the current flags and returns the new ones. It would also work, but every setter would then have to read and assign renderFlags_ itself, which leaves two mentions of the field to keep straight in place of two mentions of the flag. Mutating the field in one method is shorter and leaves the setters nothing to get wrong except the flag they pass.

I also considered a branchless form that clears the bit first and then ORs in either the flag or zero. It gives the same results, but it is harder to read and gains nothing that matters for options that are set up before a render. Keeping the if and else in the shape the setters already use means the behaviour can be checked by eye against what it replaces.

Take flags of 0b0110 and a switch whose bit is 0b0010. Setting it to false today runs the else branch, 0b0110 & ~0b0010, and leaves 0b0100. With the new method the flag parameter holds 0b0010, the same else branch runs, and the result is again 0b0100. Setting that switch back to true gives 0b0100 | 0b0010, which is 0b0110 both before and after.

Setting a switch to the state it already has is the other case worth checking. From 0b0110, assigning true to the 0b0010 switch ORs in a bit that is already there and leaves 0b0110, and clearing it from 0b0100 leaves 0b0100. Neither form toggles anything. The same holds if a flag covers more than one bit: all its bits are set or cleared together, because the complement is taken of the whole flag.

One small difference is that the complement is currently taken of a named constant, while the new method takes it of a parameter. In C# the complement operator on an enum value yields the same bits either way, whatever integer type lies underneath, and it does not raise an overflow in a checked context. So the clearing mask is identical, and only the moment at which it is worked out changes.

Nothing changes for code that uses the type. The caustics code turns PreProcessEnabled and PostProcessEnabled off on its options, and the title page does the same with ShadersEnabled and PreProcessEnabled; those assignments compile as before and clear the same bits. The new method is private, so it adds nothing to the public surface, and the property grid and whatever serialises these options probably look only at properties, which keep their names.

One comment has to change as well. The AutoFaceWinding setter explains that each boolean setter below changes only its own bit with |= or &= ~. Those operators no longer appear in the setters, so I reword it to say that each one passes its bit to SetRenderFlag, which changes only that bit. The worked example with 0b0110 stays, since it is still correct.

I put the method at the end of the struct, after NormalMappingEnabled, so that the run of public properties is not interrupted. Its summary says that every other bit is left as it is, because that is the promise the setters rely on. The scope stops at the switches held in renderFlags_; settings packed into another field are a separate matter and would need a method of their own.

A test should walk all sixteen properties and, for each, start once from RenderFlags.None and once from a value with every bit set. After assigning true, RenderFlags should equal the start value with that property's flag ORed in, and after assigning false it should equal the start value with that flag removed. Comparing the whole value catches both a switch wired to the wrong flag and one that disturbs its neighbours, which reading back the same boolean might miss.

@@ -547,17 +547,10 @@
             }
             set
             {
-                // Each boolean setter below changes only its own bit with |= or &= ~, so the other
-                // render flags are kept. For example, clearing one bit from flags 0b0110 where
-                // that bit is 0b0010 gives 0b0100.
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.AutoFaceWinding;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.AutoFaceWinding;
-                }
+                // Each boolean setter below passes its own bit to SetRenderFlag, which changes only
+                // that bit, so the other render flags are kept. For example, clearing one bit from
+                // flags 0b0110 where that bit is 0b0010 gives 0b0100.
+                SetRenderFlag(RenderFlags.AutoFaceWinding, value);
             }
         }
 		
@@ -573,14 +566,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.ClipPlaneShearing;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.ClipPlaneShearing;
-                }
+                SetRenderFlag(RenderFlags.ClipPlaneShearing, value);
             }
         }
 
@@ -596,14 +582,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.LayeredRendering;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.LayeredRendering;
-                }
+                SetRenderFlag(RenderFlags.LayeredRendering, value);
             }
         }
 
@@ -620,14 +599,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnablePreProcess;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnablePreProcess;
-                }
+                SetRenderFlag(RenderFlags.EnablePreProcess, value);
             }
         }
 
@@ -643,14 +615,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnablePostProcess;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnablePostProcess;
-                }
+                SetRenderFlag(RenderFlags.EnablePostProcess, value);
             }
         }
 
@@ -666,14 +631,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableModifiers;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableModifiers;
-                }
+                SetRenderFlag(RenderFlags.EnableModifiers, value);
             }
         }
         
@@ -689,14 +647,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableFog;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableFog;
-                }
+                SetRenderFlag(RenderFlags.EnableFog, value);
             }
         }
 		
@@ -714,14 +665,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableLighting;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableLighting;
-                }
+                SetRenderFlag(RenderFlags.EnableLighting, value);
             }
         }
 		
@@ -739,14 +683,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableAmbientTerm;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableAmbientTerm;
-                }
+                SetRenderFlag(RenderFlags.EnableAmbientTerm, value);
             }
         }
 
@@ -762,14 +699,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableDiffuseTerm;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableDiffuseTerm;
-                }
+                SetRenderFlag(RenderFlags.EnableDiffuseTerm, value);
             }
         }
 
@@ -785,14 +715,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableSpecularTerm;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableSpecularTerm;
-                }
+                SetRenderFlag(RenderFlags.EnableSpecularTerm, value);
             }
         }
 
@@ -808,14 +731,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableEmissiveTerm;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableEmissiveTerm;
-                }
+                SetRenderFlag(RenderFlags.EnableEmissiveTerm, value);
             }
         }
 
@@ -831,14 +747,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableTexturing;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableTexturing;
-                }
+                SetRenderFlag(RenderFlags.EnableTexturing, value);
             }
         }
 		
@@ -856,14 +765,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableShaders;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableShaders;
-                }
+                SetRenderFlag(RenderFlags.EnableShaders, value);
             }
         }
 
@@ -879,14 +781,7 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableShadowMapping;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableShadowMapping;
-                }
+                SetRenderFlag(RenderFlags.EnableShadowMapping, value);
             }
         }
         
@@ -902,14 +797,24 @@
             }
             set
             {
-                if (value)
-                {
-                    this.renderFlags_ |= RenderFlags.EnableNormalMapping;
-                }
-                else
-                {
-                    this.renderFlags_ &= ~RenderFlags.EnableNormalMapping;
-                }
+                SetRenderFlag(RenderFlags.EnableNormalMapping, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one render flag and leaves every other bit of renderFlags_ as it is.
+        /// </summary>
+        /// <param name="flag">The flag to change.</param>
+        /// <param name="enabled"><c>true</c> to set the flag; <c>false</c> to clear it.</param>
+        private void SetRenderFlag(RenderFlags flag, bool enabled)
+        {
+            if (enabled)
+            {
+                this.renderFlags_ |= flag;
+            }
+            else
+            {
+                this.renderFlags_ &= ~flag;
             }
         }
     }
